An UPDATE on OHM_OfertyHoteloweMiedzynarodoweOpisy that covers several rows is carried out one row at a time. Exchanging OHM_JEZID between two descriptions of one offer therefore passes through a state the caller never asked for, with both rows briefly holding the same language. The rule that the table may be changed only at the central site is also tested midway, after earlier rows have been written.

The statement should take effect as a whole, and the rule should be settled before anything is written. Who is refused, the message text, single-row key changes by exempt sessions and one log entry per row must stay as they are.

The trigger is INSTEAD OF UPDATE, so whatever it writes itself is all that reaches the table. Today it opens a cursor over INSERTED, copies every column into a variable, and issues its own UPDATE for each fetched row. A single statement from the caller thus becomes as many separate statements as it has rows, and the table passes through every state in between.

The clearest victim is an exchange of values. Suppose row 5 has OHM_OHNID 7 and OHM_JEZID 1, and row 6 has OHM_OHNID 7 and OHM_JEZID 2, and the caller sets OHM_JEZID to 3 minus itself for both. INSERTED correctly holds languages 2 and 1. If the cursor delivers row 5 first, the present UPDATE writes language 2 to it while row 6 still has language 2, so for a moment the offer has two descriptions in one language.

If the table has a unique index on offer and language, which would be natural here but still has to be checked, that moment is enough for a duplicate key error on a statement whose final result is perfectly valid. With one joined UPDATE, SQL Server judges the constraint against the result of the whole statement: row 5 ends with 2, row 6 ends with 1, and there is no intermediate state to trip over.

The second weakness is where the central-site rule sits. It is inside the loop, ahead of the write for the current row but behind the writes for all earlier rows. Take a non-central station with @runCzyWysylkaDwukierunkowa 0, @runCzyTabelaNieusuwalna 0, @runCzyWysylacDane 1 and recent activity. It updates rows 5 and 6 so that row 5 keeps its values and row 6 gets a new OHM_Nazwa, 'B' instead of 'A'.

If row 5 comes first, the present code finds no change in it, writes it and goes on to the guarded part after the UPDATE, which is probably where its log entry is made. Only then does row 6 set @runCzyBylaZmianaIstotnychPol to 1 and raise the refusal, and ROLLBACK TRAN has to undo the earlier work. With the rule ahead of the write, the same statement gets the same message, "OHM_OfertyHoteloweMiedzynarodoweOpisy można zmieniać tylko w centrali.", with no row written and the loop never entered.

The rule is really a question about the statement: does any row carry a real change? An EXISTS over INSERTED joined to DELETED asks exactly that. In this kind of trigger DELETED holds the values from before the update, so I don't need to read each stored row back by key. The flag @runCzyBylaZmianaIstotnychPol exists only to carry the answer out of a row-by-row comparison, and once the answer is an expression in the condition it has no purpose, so it goes along with its initial 0.

I want the comparison itself to behave as it does now. The four plain columns keep a bare inequality, and OHM_OpisRozszerzony keeps its two extra cases, null becoming a value and a value becoming null. For example, changing OHM_OpisRozszerzony from null to 'x' still counts as a change, while null to null does not. I drop only the comparison of OHM_ID with its old value: the present lookup fetches the old row by that same OHM_ID, so the two can never differ when a row is found. The join condition makes this equality explicit.

The other conditions move over untouched, including the test that @runDataAktywnosci lies before eleven months from now. If that value is null, the comparison is unknown and the update is not refused, both now and afterwards. A statement that matches no rows is not refused either, because today the loop body never runs and in future EXISTS finds nothing.

The part that needs most care is how a target row is found. The present WHERE uses the OHM_ID from DELETED when DELETED holds exactly one row, and the fetched OHM_ID otherwise. That lets a session exempt from the checks change the key of a single row. If such a session moves key 5 to 15, the present code updates the row with OHM_ID 5 and gives it 15, and this has to keep working.

I keep that by reading the single old key into @OHM_ID_old before the write and joining on ISNULL(@OHM_ID_old, i.OHM_ID). With one row the variable is 5 and the join finds row 5; with several rows it stays null and each row is found by its own new key. I prefer this to carrying the CASE with its subquery into the join, because a scalar subquery over DELETED must never be evaluated when several rows are present, and a separate IF makes that certain without relying on evaluation order.

Changing several keys at once stays as limited as it is now. If 5 and 6 become 15 and 16, neither version finds rows 15 and 16, so nothing is written. INSERTED and DELETED offer no reliable way to pair rows once the key itself has moved, so solving it would mean inventing a pairing rule, and that is a different matter from the one here.

I did consider keeping the loop and merely running it twice, first to check and then to write. That would settle the refusal early but would leave the intermediate states in place, and it would keep all the column variables. Those variables also have fixed lengths, such as nvarchar(250) for OHM_Opis, so a wider column would be cut silently on its way through them. The joined UPDATE takes the values straight from INSERTED. The cursor then has one remaining job, feeding the per-row log, and needs only OHM_ID and OHM_Nazwa. Exempt sessions still walk it without logging, as they do today.

One consequence deserves a check: if the table has an AFTER UPDATE trigger elsewhere, it will fire once for the whole set rather than once per row, so it must cope with several rows. The log calls now also follow the complete write instead of alternating with it, though they remain in the same transaction. The comments that speak of a per-row UPDATE, the stored-row lookup and the sticky flag become false, so they have to be reworded.

Tests should run against a real database. I would pin the language exchange between rows 5 and 6 with a unique index in place, and a refusal at a non-central station where only one of two rows changes, checking the message and that both rows are untouched. Next comes the null to value case for OHM_OpisRozszerzony, and an update that sets the same values again, which must still pass there. Finally, an exempt session moving key 5 to 15 should succeed, and an ordinary two-row update should leave two log entries.

@@ -1,7 +1,7 @@
 /*
  * Wraps the T-SQL text of an INSTEAD OF UPDATE trigger on OHM_OfertyHoteloweMiedzynarodoweOpisy in
  * a DBStoredObject. Because the trigger replaces the update, rows reach the table only through the
- * trigger's own per-row UPDATE, and a failed check leaves the table unchanged. Sessions whose
+ * trigger's own single UPDATE, and a failed check leaves the table unchanged. Sessions whose
  * APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting skip the checks, the station and metadata
  * lookups, change detection and logging. They still get the UPDATE and the closing
  * spTZM_ZapiszZmiane call.
@@ -21,14 +21,14 @@
             // _Name repeats the name in the CREATE TRIGGER text, so a rename has to change both.
             dBStoredObject._Name = "AutoTrigger_OHM_OfertyHoteloweMiedzynarodoweOpisy_Update";
             dBStoredObject._Typ = DBStoredObjectTypes.TR;
-            // For each INSERTED row, a non-exempt session reads the stored row by the new OHM_ID
-            // and compares the fields. For OHM_OpisRozszerzony, a switch between null and non-null
-            // also counts as a change. Once a row sets @runCzyBylaZmianaIstotnychPol, it stays 1
-            // for the later rows. The row is rejected only when all of these hold:
+            // Before anything is written, a non-exempt session compares INSERTED with DELETED by
+            // OHM_ID. For OHM_OpisRozszerzony, a switch between null and non-null also counts as a
+            // change. The whole statement is rejected only when all of these hold:
             // VSSP_CzyCentrala is 0, the two-way and undeletable TAM flags are 0,
-            // TAM_CzyWysylacDane is 1, a field changed, and @runDataAktywnosci is before eleven
-            // months from now. The UPDATE matches the DELETED OHM_ID when DELETED holds one row,
-            // and otherwise matches the fetched OHM_ID.
+            // TAM_CzyWysylacDane is 1, a field changed in any row, and @runDataAktywnosci is before
+            // eleven months from now. One UPDATE then writes all rows. It matches the DELETED
+            // OHM_ID when DELETED holds one row, and otherwise the INSERTED OHM_ID. The cursor
+            // only feeds the per-row log.
             dBStoredObject._Text = 
 @"
 CREATE TRIGGER AutoTrigger_OHM_OfertyHoteloweMiedzynarodoweOpisy_Update
@@ -45,10 +45,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'OHM_OfertyHoteloweMiedzynarodoweOpisy'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -150,86 +149,54 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'OHM_OfertyHoteloweMiedzynarodoweOpisy' 
 
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        and EXISTS (SELECT i.OHM_ID FROM INSERTED i JOIN DELETED d ON d.OHM_ID = i.OHM_ID
+            WHERE i.OHM_OHNID <> d.OHM_OHNID or 
+                i.OHM_JEZID <> d.OHM_JEZID or 
+                i.OHM_Nazwa <> d.OHM_Nazwa or 
+                i.OHM_Opis <> d.OHM_Opis or 
+                i.OHM_OpisRozszerzony <> d.OHM_OpisRozszerzony or 
+                (i.OHM_OpisRozszerzony is null and d.OHM_OpisRozszerzony is not null) or 
+                (i.OHM_OpisRozszerzony is not null and d.OHM_OpisRozszerzony is null))
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @OHM_ID int, 
-    @OHM_OHNID int, 
-    @OHM_JEZID tinyint, 
     @OHM_Nazwa nvarchar(50), 
-    @OHM_Opis nvarchar(250), 
-    @OHM_OpisRozszerzony nvarchar(1000) 
-
-DECLARE 
-    @OHM_ID_old int, 
-    @OHM_OHNID_old int, 
-    @OHM_JEZID_old tinyint, 
-    @OHM_Nazwa_old nvarchar(50), 
-    @OHM_Opis_old nvarchar(250), 
-    @OHM_OpisRozszerzony_old nvarchar(1000) 
+    @OHM_ID_old int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+    SELECT @OHM_ID_old = OHM_ID FROM DELETED
+
+UPDATE o SET 
+    OHM_ID = i.OHM_ID, 
+    OHM_OHNID = i.OHM_OHNID, 
+    OHM_JEZID = i.OHM_JEZID, 
+    OHM_Nazwa = i.OHM_Nazwa, 
+    OHM_Opis = i.OHM_Opis, 
+    OHM_OpisRozszerzony = i.OHM_OpisRozszerzony 
+FROM OHM_OfertyHoteloweMiedzynarodoweOpisy o with (ROWLOCK) 
+    JOIN INSERTED i ON o.OHM_ID = ISNULL(@OHM_ID_old, i.OHM_ID)
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     OHM_ID, 
-    OHM_OHNID, 
-    OHM_JEZID, 
-    OHM_Nazwa, 
-    OHM_Opis, 
-    OHM_OpisRozszerzony FROM INSERTED 
+    OHM_Nazwa FROM INSERTED 
 OPEN Zmienione
 
 WHILE 1=1
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
        @OHM_ID, 
-       @OHM_OHNID, 
-       @OHM_JEZID, 
-       @OHM_Nazwa, 
-       @OHM_Opis, 
-       @OHM_OpisRozszerzony 
+       @OHM_Nazwa 
     IF @@FETCH_STATUS <> 0
         BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @OHM_ID_old = OHM_ID , 
-            @OHM_OHNID_old = OHM_OHNID , 
-            @OHM_JEZID_old = OHM_JEZID , 
-            @OHM_Nazwa_old = OHM_Nazwa , 
-            @OHM_Opis_old = OHM_Opis , 
-            @OHM_OpisRozszerzony_old = OHM_OpisRozszerzony  
-        FROM OHM_OfertyHoteloweMiedzynarodoweOpisy
-        WHERE OHM_ID = @OHM_ID
-
-        if (
-            @OHM_ID <> @OHM_ID_old or 
-            @OHM_OHNID <> @OHM_OHNID_old or 
-            @OHM_JEZID <> @OHM_JEZID_old or 
-            @OHM_Nazwa <> @OHM_Nazwa_old or 
-            @OHM_Opis <> @OHM_Opis_old or 
-            (@OHM_OpisRozszerzony <> @OHM_OpisRozszerzony_old or (@OHM_OpisRozszerzony is null and @OHM_OpisRozszerzony_old is not null) or (@OHM_OpisRozszerzony is not null and @OHM_OpisRozszerzony_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE OHM_OfertyHoteloweMiedzynarodoweOpisy with (ROWLOCK) SET 
-       OHM_ID = @OHM_ID, 
-       OHM_OHNID = @OHM_OHNID, 
-       OHM_JEZID = @OHM_JEZID, 
-       OHM_Nazwa = @OHM_Nazwa, 
-       OHM_Opis = @OHM_Opis, 
-       OHM_OpisRozszerzony = @OHM_OpisRozszerzony 
-    WHERE OHM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT OHM_ID FROM DELETED) ELSE @OHM_ID END
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
